Coming back to the app can leave the session in a bad state, because the background work started on sleep and on resume runs in no fixed order. The profile reload can overlap the cache clearing, and a quick return can check for suspended sync before the suspend has finished, leaving sync off. One failed cache or profile load also stops the steps after it, unreported. After a resume, caches should be cleared before the profile reloads, sync should reliably run again unless the app has gone back to sleep, and every failure should reach crash tracking.

The sleep and resume handlers each start work with Task.Run and then forget about it. OnSleep starts a suspend of cloud sync. OnResume may start a cache clear, and for a signed-in user it also starts a profile reload followed by a conditional sync restart. That makes three independent pieces of background work. They touch the same services, and nothing in the code says which must finish first.

The first overlap is between clearing and reloading, and the present comment admits it: the clearing task is not awaited, so it can run at the same time as the profile reload. If the user data is held by one of the cached services, which is probable given the names, the reload can finish first and the clear can then wipe what it just fetched. The user comes back after a long break and ends up with an empty or half-filled profile.

The second overlap is between sleeping and resuming. The restart depends on cloudSyncService.IsSuspended, which is read once, straight after LoadUserProfile. If the suspend from the preceding sleep is still in flight, that read can return false. The restart is then skipped, the suspend completes, and sync stays off until the next trip through sleep and resume.

Take a concrete case. The app sleeps and the user returns one second later, while Suspend needs three seconds in all and LoadUserProfile needs half a second. Assuming IsSuspended turns true only when Suspend completes, today's check happens at about 1.5 seconds, sees false and does nothing, and at three seconds sync goes down with the app in front of the user. With the new ordering the profile still loads at about 1.5 seconds, but the check waits until three seconds, sees true and calls Start(true).

The longer break shows the other half. Sleeping at 10:00 and resuming at 10:10 gives ten minutes, which satisfies the >= 10 condition, so clearing starts. At present the reload starts right alongside it. Under the new lines the reload first awaits the pending clear, so the profile is always fetched into caches that are already empty. Resuming at 10:09 starts no clear, the pending task is normally one that has already completed, and the reload begins immediately as before.

To express this I keep two task fields, suspendWork and cacheClearWork, both starting as Task.CompletedTask. Each new piece of work is combined with the earlier handle through Task.WhenAll, so awaiting the field covers everything of that kind begun so far. That matters when the operating system freezes the process halfway through a clear and a second clear starts after a long absence: awaiting only the newest would let the older one finish late.

A single queue that runs all lifecycle work strictly in order looks simpler, but I don't want it. OnSleep would then have to wait behind a running resume, and Start(true) may well take as long as a whole sync pass. Suspending on sleep is the one step that should never be held up, so it still starts at once. Only the resume side waits, and only for the particular work it depends on.

That leaves the reverse race: the user resumes, the profile is loading, and the app goes to sleep again. An old resume must not restart sync after the new suspend. OnSleep therefore increments a sleepCount, the resume remembers the value it started with, and the restart happens only if the two still match. If they differ, the restart is left to the next resume, which also waits for the newer suspend.

A small window remains between comparing the count and entering Start(true), where a sleep could still slip in. In that case Suspend is called right after Start begins, which can already happen today and which the sync service probably copes with. Closing it completely would need a lock shared with the service itself, and that is out of proportion here. The counter is volatile because the UI thread writes it and background work reads it.

Failures are the other weakness. The try blocks in the handlers only cover starting the tasks; an exception inside a forgotten Task.Run lambda never reaches Crashes.TrackError. I add a small helper, RunTracked, which wraps the work in Task.Run, catches whatever escapes and reports it. A useful consequence is that its task never faults, so awaiting a pending clear or suspend cannot blow up the resume because of somebody else's error.

Within a sequence, one failure should not cancel unrelated steps. Now, if the second of five caches throws in ClearCache, the last three are never cleared. With a catch around each call, the error is reported and the other four are still cleared. The profile reload gets the same treatment: a resume without a connection can easily fail there, and today that skips the IsSuspended check altogether. The new lines report the failure and go on to the restart.

Calling Start(true) after a failed reload is a deliberate change. If the reload failed because the session is no longer valid, the start will probably fail too, and that failure is then tracked rather than lost. I also keep resolving the services in OnResume exactly where it happens now. They are used after their scope ends, as they are at present, so they are probably shared registrations, but that is worth confirming.

One thing to check is what LoadUserProfile(false) does when the caches are definitely empty, since until now that was a matter of timing. Another is a Suspend that never completes: it would hold back the restart for good. It does not hold back the profile reload, because I await the suspend only after the reload, and restarting sync on top of an unfinished suspend would not be sound anyway. The public surface stays as it is, so the main page's call to OnInitialized and the host's construction of App are unaffected.

Tests should use fake services whose tasks are completed by hand. One holds ClearCache open and asserts that LoadUserProfile is not called until it is released. Another holds Suspend open across a resume and asserts that Start(true) follows its release. A third sleeps again during the reload and expects no start from the first resume. The last two make one cache, then the profile load, throw, and expect the remaining caches to be cleared and sync to be restarted.

@@ -3,8 +3,9 @@
  * loads phone or tablet styles, applies the device culture, shows the sign-in page and registers
  * for push notifications. On sleep it records the time and suspends cloud sync in the background.
  * On resume, after ten minutes or more away, it clears every cached data service; for a signed-in
- * user it also reloads the profile and restarts sync if it was suspended. Services come from the
- * shared container through short lifetime scopes.
+ * user it then reloads the profile and, once any pending suspend has finished, restarts sync if it
+ * was suspended and the app has not gone back to sleep. Failures in this background work go to
+ * crash tracking. Services come from the shared container through short lifetime scopes.
  */
 using Autofac;
 using Autofac.Core;
@@ -105,6 +106,25 @@
 
             MainPage.BackgroundColor = Color.White;
         }
+
+        /// <summary>
+        /// Runs sleep or resume work on a background task and sends any failure to crash tracking.
+        /// The returned task never faults, so later work can await it safely.
+        /// </summary>
+        static Task RunTracked(Func<Task> work)
+        {
+            return Task.Run(async () =>
+            {
+                try
+                {
+                    await work();
+                }
+                catch (Exception ex)
+                {
+                    Crashes.TrackError(ex);
+                }
+            });
+        }
         #endregion // Methods
 
         #region Override Methods
@@ -113,8 +133,27 @@
         /// clears the caches.
         /// </summary>
         private DateTime sleepDateTime = new DateTime();
+
+        /// <summary>
+        /// Counts the sleeps so far, so that work begun by a resume can tell whether the app has
+        /// gone back to sleep since. Volatile because background tasks read it.
+        /// </summary>
+        private volatile int sleepCount;
+
+        /// <summary>
+        /// Completes when every sync suspend started so far has finished.
+        /// </summary>
+        private Task suspendWork = Task.CompletedTask;
+
+        /// <summary>
+        /// Completes when every cache clear started so far has finished.
+        /// </summary>
+        private Task cacheClearWork = Task.CompletedTask;
+
         protected override void OnSleep()
         {
+            sleepCount++;
+
             // A missing sync-service registration is ignored silently, other errors go to crash
             // tracking, and the sleep time is recorded either way.
             try
@@ -125,11 +164,12 @@
                     if (cloudSyncService != null)
                     {
                         // Suspend runs on a background task so OnSleep returns without waiting for
-                        // it.
-                        Task.Run(async () =>
+                        // it. The next resume awaits it before deciding whether to restart sync.
+                        Task suspend = RunTracked(async () =>
                         {
                             await cloudSyncService.Suspend();
                         });
+                        suspendWork = Task.WhenAll(suspendWork, suspend);
                     }
                 }
             }
@@ -152,9 +192,9 @@
                 // the caches, while resuming at 10:10 gives 10 and clears them.
                 if (DateTime.Now.Subtract(sleepDateTime).TotalMinutes >= 10)
                 {
-                    // This clearing task is not awaited, so it can run at the same time as the
-                    // profile reload below.
-                    Task.Run(async () =>
+                    // OnResume does not wait for the clearing, but the profile reload below does,
+                    // so a late clear cannot wipe a freshly loaded profile.
+                    Task clear = RunTracked(async () =>
                     {
                         await using (var clearScope = AppIocSetup.Container.BeginLifetimeScope())
                         {
@@ -163,10 +203,19 @@
                             var cacheServices = clearScope.Resolve<IEnumerable<ICachedDataService>>();
                             foreach (var cacheService in cacheServices)
                             {
-                                await cacheService.ClearCache();
+                                // A failing cache must not keep the others from being cleared.
+                                try
+                                {
+                                    await cacheService.ClearCache();
+                                }
+                                catch (Exception ex)
+                                {
+                                    Crashes.TrackError(ex);
+                                }
                             }
                         }
                     });
+                    cacheClearWork = Task.WhenAll(cacheClearWork, clear);
                 }
 
                 using (var scope = AppIocSetup.Container.BeginLifetimeScope())
@@ -177,10 +226,27 @@
                     // Profile reload and sync restart happen only when a user is signed in.
                     if (userService.CurrentUser != null)
                     {
-                        Task.Run(async () =>
+                        Task pendingClear = cacheClearWork;
+                        Task pendingSuspend = suspendWork;
+                        int resumedSleepCount = sleepCount;
+                        RunTracked(async () =>
                         {
-                            await userService.LoadUserProfile(false);
-                            if (cloudSyncService.IsSuspended)
+                            await pendingClear;
+
+                            // A failed reload must not leave sync suspended.
+                            try
+                            {
+                                await userService.LoadUserProfile(false);
+                            }
+                            catch (Exception ex)
+                            {
+                                Crashes.TrackError(ex);
+                            }
+
+                            // IsSuspended is settled only after earlier suspends have finished. If
+                            // the app has slept again, the restart is left to the next resume.
+                            await pendingSuspend;
+                            if (sleepCount == resumedSleepCount && cloudSyncService.IsSuspended)
                             {
                                 await cloudSyncService.Start(true);
                             }
